Merging dispatch lists does not account properly for what it was asked to merge. A selected list that no longer exists is dropped silently yet still counted in the audit text. A source that gives up only some of its lines keeps no record of it. Lines copied to the target lose their inventory lot, and quantities can be added to a target line that is itself no longer movable. Every selected list should be reported or recorded, every changed list should show who changed it, and lots should survive the merge, so stock can be traced afterwards.

MergeAsync treats the sources as anonymous contributors to two running totals, tasinan and toplamMiktar. Once a source has been walked, all that survives of it is either an entry in acikKalanlar, if it stays open after giving lines, or a cancelled status with a note. Nothing holds how much a particular list gave, so nothing later in the method can report it. That missing per-source record is behind most of what is wrong with the accounting here.

The first gap is in the selection itself. The query filters out deleted rows and the target's own id, and whatever it returns is the working set. Nothing compares that set with what was asked for. Suppose lists 11, 12 and 13 are selected and 13 has been deleted meanwhile. Today atlanan stays empty as far as 13 is concerned, and the audit text says three lists were merged, because it prints dto.SourceDispatchListIds.Count. With both other lists merged cleanly the entry is even marked INFO.

I want that case to add a warning for 13 and the count to say 2. The list number is unavailable because no row came back, so the message has to use the id. Repeated ids should produce one warning, hence Distinct. The target's own id stays exempt: the query excludes it deliberately, and telling the user that the target was not found would simply be false. Since atlanan already drives the level, the entry becomes WARN without extra logic.

The second gap is the lot. The lookup for an existing target line compares SalesOrderDetailId and InventoryLotId, so the code regards a piece as an order line plus a lot. The copy made when nothing matches carries the order, customer, product, unit and quantities, but never sets InventoryLotId. The new line therefore has a different identity from the one it was copied from.

Take two sources, each with a line for order detail 7 and lot 3, with quantities 4 and 2, and a target holding neither. Today the first is copied without its lot, so the second fails to match it and is copied as well. The target ends with two lines of 4 and 2, and neither says lot 3. Worse, a later line for detail 7 with no lot at all would match the first copy. Once the lot is carried, the second source finds the first copy and the target has a single lot 3 line with quantity 6.

The third gap is on the target side of the same lookup. Source lines pass DispatchSplitRules.TasinabilirMi before they are moved, yet a matching target line only has to be undeleted. If a source can hold unmovable lines while still being eligible, I see no reason to assume the target cannot. Adding 4 to a target line of 5 that is already tied to a delivery note gives 9 on a line whose paperwork was probably prepared for 5.

I apply the same rule to both sides, so in that case the 5 stays alone and the 4 becomes its own Pending line. Refusing the merge outright would be harsher than needed, since the quantity can perfectly well travel as a separate line. A copy created earlier in the same run is Pending, which the rule probably accepts, so later sources should still sum into it. One thing has to be checked: if the database enforces uniqueness on list, order line and lot, the separate line would be rejected there.

For the accounting I prefer one small record per source over more parallel counters. It holds the source, how many lines became new target lines, how many were summed into existing ones, the quantity, and whether the list was closed. Extending acikKalanlar with tuples would answer only the open case, and a dictionary of counts beside the totals could drift away from them. With the record in place, tasinan and toplamMiktar become sums over the records, and the before-and-after snapshot kaynaktanOnce is no longer needed.

A record is kept only when the merge really changed the list. A source whose active lines all stay behind still gets its existing warning and nothing else, so it is neither stamped, recalculated nor counted. A source that was already empty is cancelled today as long as another one moved something, and I leave that alone. It gets a record with zero lines, and its audit text says there was nothing to move, so it does not pretend to have contributed.

Sources that remain open after losing lines are the worst served at present. This loop gives the cancelled ones a note, a ModifiedDate and a ModifiedBy, while the open ones skip all of that through the continue. I move the stamping after the branch so both kinds receive it. The target gains lines too, and the lines around its recalculation do not stamp it, so I set the same two fields there. RecalculateActualsAsync may already touch the date, which would be harmless.

I considered also appending a note to open sources. I decided against it because such a list can take part in several merges and its notes would grow each time with text that people preparing the list do not need. An audit entry under the source's own id suits it better: someone looking up that list finds where its lines went. I write one for every changed source, INFO when it closed and WARN when it stayed open. Separate entries also avoid squeezing a breakdown of many lists into the target's text, where a column length could become a problem.

The target's own entry keeps its wording and comes first. Only the leading number changes meaning, from lists requested to lists changed, so for an ordinary merge where every source is found and gives lines it reads the same as now. All entries are staged before the second save, in the same transaction, so a failure there should leave none behind. Anything that expects exactly one Merge entry per operation would need to look at the record id, and I should check for that.

The public signature stays as it is, and so do the existing warning texts. The desktop view models construct DispatchListService directly and the service is also registered for injection, so neither the constructor nor the interface should be disturbed. The new type can be private and nested, since only this method needs it. What a caller may notice is an additional warning for a vanished list and better-behaved target lines.

Tests should pin down the lot example with one resulting line of 6, and the unmovable target line keeping 5 beside a new line of 4. They should also cover a selection with one missing id and the target's own id, expecting exactly one warning and a count that excludes both. A source that keeps one unmovable line should remain in its status, carry the user's id in ModifiedBy, and have its own WARN entry. Finally, a source that gives nothing should get no stamp and no entry, which guards the early continue.

@@ -2,10 +2,11 @@
  * Merges the movable lines of several dispatch lists into one target list inside a single database
  * transaction. The target is loaded and checked first, then each source is screened for warehouse
  * and status, and its movable lines are summed into matching target lines or copied as new Pending
- * lines, while the originals are soft-deleted. Sources left with no active lines are cancelled,
- * and sources that stay open are remembered for a refresh. After the first save, the target and
- * the open sources are recalculated, the audit entry is staged, and the second save and the commit
- * follow.
+ * lines, while the originals are soft-deleted. Requested lists that cannot be found are reported as
+ * warnings. Sources left with no active lines are cancelled, and every source the merge changes
+ * gets a record of what it gave. After the first save, the target and the sources that stay open
+ * are recalculated, one audit entry is staged for the target and one for each changed source, and
+ * the second save and the commit follow.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     ///   • Hedef ve kaynaklar yalnız Taslak / Onaylandı durumunda olabilir.
     ///   • Farklı depodaki veya statüsü ilerlemiş kaynak listeler atlanır.
     ///   • Yalnız taşınabilir kalemler (DispatchSplitRules.TasinabilirMi) taşınır.
+    ///   • Miktar yalnız hedefteki aynı (sipariş satırı, parti) ve hâlâ taşınabilir satıra eklenir;
+    ///     aksi halde kalem, partisiyle birlikte yeni satır olarak kopyalanır.
+    ///   • Bulunamayan kaynak listeler uyarı olarak bildirilir.
+    ///   • Değişen her kaynak liste için ayrı denetim kaydı yazılır.
     /// İşlem sonunda hedefin toplamları yeniden hesaplanır ve rotası geçersiz kılınır.
     /// </summary>
     public async Task<Result<DispatchSplitResultDto>> MergeAsync(
@@ -68,14 +73,19 @@
                          && !d.IsDeleted && d.Id != hedef.Id)
                 .ToListAsync(ct);
 
-            // tasinan counts the moved lines and toplamMiktar sums their quantities, across all
-            // sources, for the result and the audit text.
-            int tasinan = 0;
-            decimal toplamMiktar = 0;
             var atlanan = new List<string>();
-            // This holds sources that lost lines but kept other active ones, so their figures are
-            // refreshed after the save.
-            var acikKalanlar = new List<DispatchList>();
+            // One record per source that the merge changes, whether it ends up cancelled or stays
+            // open. The totals, the refresh and the audit entries are all derived from these.
+            var dokumler = new List<BirlestirmeDokumu>();
+
+            // A requested list that is missing or deleted has no row to name it by, so the warning
+            // carries its id. The target's own id is left out on purpose and is not a missing list.
+            var bulunanlar = kaynaklar.Select(k => k.Id).ToHashSet();
+            var eksikler = dto.SourceDispatchListIds
+                .Distinct()
+                .Where(id => id != hedef.Id && !bulunanlar.Contains(id));
+            foreach (var eksikId in eksikler)
+                atlanan.Add($"Liste #{eksikId} bulunamadı — atlandı.");
 
             foreach (var kaynak in kaynaklar)
             {
@@ -92,20 +102,22 @@
                     continue;
                 }
 
-                // This snapshot of the counter is used later to tell whether this particular
-                // source gave up any lines.
-                var kaynaktanOnce = tasinan;
+                // The record collects what this particular source gives up. It is kept only if the
+                // source is really changed.
+                var dokum = new BirlestirmeDokumu(kaynak);
                 var tasinabilir = kaynak.Items
                     .Where(i => !i.IsDeleted
                              && DispatchSplitRules.TasinabilirMi(i.ItemStatus, i.DeliveryNoteId));
 
                 foreach (var kalem in tasinabilir)
                 {
-                    // Hedefte aynı (siparişsatırı, parti) parçası varsa miktar toplanır
+                    // Hedefte aynı (siparişsatırı, parti) parçası varsa miktar toplanır.
+                    // Hazırlığı ilerlemiş veya irsaliyeye bağlanmış hedef satırına dokunulmaz.
                     var mevcut = hedef.Items.FirstOrDefault(i =>
                         i.SalesOrderDetailId == kalem.SalesOrderDetailId &&
                         i.InventoryLotId == kalem.InventoryLotId &&
-                        !i.IsDeleted);
+                        !i.IsDeleted &&
+                        DispatchSplitRules.TasinabilirMi(i.ItemStatus, i.DeliveryNoteId));
                     if (mevcut != null)
                     {
                         // Example: target line (detail 7, lot 3) has 5 and the source line has 4,
@@ -122,6 +134,8 @@
                             SalesOrderDetailId = kalem.SalesOrderDetailId,
                             CustomerId = kalem.CustomerId,
                             ProductId = kalem.ProductId,
+                            // Parti taşınmazsa sonraki kaynakların aynı parçası bu satırla eşleşmez
+                            InventoryLotId = kalem.InventoryLotId,
                             UnitId = kalem.UnitId,
                             OrderedQuantity = kalem.OrderedQuantity,
                             LineOrderedQuantity = kalem.LineOrderedQuantity,
@@ -144,8 +158,7 @@
                     // empty.
                     kalem.IsDeleted = true;
                     kalem.ModifiedDate = DateTime.Now;
-                    tasinan++;
-                    toplamMiktar += kalem.OrderedQuantity;
+                    dokum.KalemEkle(kalem.OrderedQuantity, mevcutSatiraToplandi: mevcut != null);
                 }
 
                 // An eligible source is cancelled only when no active lines remain in it, as long as
@@ -155,19 +168,29 @@
                     // The source stays open in its current status, and its skipped lines remain
                     // with it.
                     atlanan.Add($"{kaynak.DispatchNumber} taşınamayan kalemler içeriyor — iptal edilmedi.");
-                    // A source that moved nothing keeps unchanged figures, so it is not queued for
-                    // recalculation.
-                    if (tasinan > kaynaktanOnce) acikKalanlar.Add(kaynak);
-                    continue;
-                }
-                kaynak.Status = DispatchListStatus.Cancelled; // birleştirildi, boşaldı
-                // The merge note is appended to any existing notes rather than replacing them.
-                kaynak.Notes = string.IsNullOrWhiteSpace(kaynak.Notes)
-                    ? $"{hedef.DispatchNumber} ile birleştirildi."
-                    : $"{kaynak.Notes} · {hedef.DispatchNumber} ile birleştirildi.";
+                    // A source that moved nothing is unchanged, so it is neither stamped, recorded
+                    // nor recalculated.
+                    if (dokum.KalemSayisi == 0) continue;
+                }
+                else
+                {
+                    kaynak.Status = DispatchListStatus.Cancelled; // birleştirildi, boşaldı
+                    // The merge note is appended to any existing notes rather than replacing them.
+                    kaynak.Notes = string.IsNullOrWhiteSpace(kaynak.Notes)
+                        ? $"{hedef.DispatchNumber} ile birleştirildi."
+                        : $"{kaynak.Notes} · {hedef.DispatchNumber} ile birleştirildi.";
+                    dokum.Kapandi = true;
+                }
+                // Cancelled sources and open sources that lost lines are both stamped.
                 kaynak.ModifiedDate = DateTime.Now;
                 kaynak.ModifiedBy = userId;
+                dokumler.Add(dokum);
             }
+
+            // tasinan counts the moved lines and toplamMiktar sums their quantities, across all
+            // sources, for the result and the audit text.
+            var tasinan = dokumler.Sum(d => d.KalemSayisi);
+            var toplamMiktar = dokumler.Sum(d => d.Miktar);
 
             // Nothing is written before this point, so rolling back here leaves target and sources
             // untouched; clearing the tracker drops the changes already made in memory.
@@ -186,21 +209,34 @@
 
             await RecalculateActualsAsync(hedef, ct);
             RotayiGecersizKil(hedef);
-            // A source that stays open lost lines, so its totals and route are refreshed too.
-            foreach (var acik in acikKalanlar)
+            hedef.ModifiedDate = DateTime.Now;
+            hedef.ModifiedBy = userId;
+            // A recorded source that stays open lost lines, so its totals and route are refreshed
+            // too.
+            foreach (var acik in dokumler.Where(d => !d.Kapandi).Select(d => d.Kaynak))
             {
                 await RecalculateActualsAsync(acik, ct);
                 RotayiGecersizKil(acik);
             }
 
-            // The message reports the requested source count and the moved totals, and the level
+            // The message reports how many sources were changed and the moved totals, and the level
             // turns to WARN whenever a source or line was skipped.
             _context.Denetle("Satis", "Merge", "DispatchLists", hedef.Id,
-                             $"Birleştirme: {dto.SourceDispatchListIds.Count} liste → {hedef.DispatchNumber} — " +
+                             $"Birleştirme: {dokumler.Count} liste → {hedef.DispatchNumber} — " +
                              $"{tasinan} kalem, {toplamMiktar:N2} miktar taşındı" +
                              (atlanan.Count > 0 ? $" ({atlanan.Count} liste/kalem atlandı)" : ""),
                              hedef.DispatchNumber,
                              atlanan.Count > 0 ? "WARN" : "INFO");
+
+            // Each changed source gets an entry under its own id, so its history shows where its
+            // lines went. A source that stays open is marked WARN.
+            foreach (var dokum in dokumler)
+            {
+                _context.Denetle("Satis", "Merge", "DispatchLists", dokum.Kaynak.Id,
+                                 dokum.Aciklama(hedef.DispatchNumber),
+                                 dokum.Kaynak.DispatchNumber,
+                                 dokum.Kapandi ? "INFO" : "WARN");
+            }
 
             // The second save stores the recalculated state and anything staged by the audit call,
             // and the commit then makes both saves permanent together.
@@ -227,4 +263,48 @@
             return Result<DispatchSplitResultDto>.Failure($"Birleştirme hatası: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Birleştirmenin değiştirdiği tek bir kaynak listenin dökümü.
+    /// Toplamlar ve kaynak listenin denetim kaydı buradan üretilir.
+    /// </summary>
+    private sealed class BirlestirmeDokumu
+    {
+        public BirlestirmeDokumu(DispatchList kaynak) => Kaynak = kaynak;
+
+        public DispatchList Kaynak { get; }
+
+        /// <summary>Hedefe yeni satır olarak kopyalanan kalem sayısı.</summary>
+        public int YeniSatir { get; private set; }
+
+        /// <summary>Miktarı hedefteki mevcut satıra eklenen kalem sayısı.</summary>
+        public int ToplananSatir { get; private set; }
+
+        /// <summary>Hedefe verilen toplam miktar.</summary>
+        public decimal Miktar { get; private set; }
+
+        /// <summary>Liste boşaldığı için iptal edildiyse true.</summary>
+        public bool Kapandi { get; set; }
+
+        public int KalemSayisi => YeniSatir + ToplananSatir;
+
+        public void KalemEkle(decimal miktar, bool mevcutSatiraToplandi)
+        {
+            if (mevcutSatiraToplandi)
+                ToplananSatir++;
+            else
+                YeniSatir++;
+            Miktar += miktar;
+        }
+
+        public string Aciklama(string hedefNo)
+        {
+            var durum = Kapandi ? "liste iptal edildi" : "liste kalan kalemlerle açık kaldı";
+            // A source that was already empty is cancelled without having given anything.
+            if (KalemSayisi == 0)
+                return $"Birleştirme: → {hedefNo} — taşınacak kalem yoktu, {durum}";
+            return $"Birleştirme: → {hedefNo} — {KalemSayisi} kalem, {Miktar:N2} miktar verildi " +
+                   $"({YeniSatir} yeni satır, {ToplananSatir} mevcut satıra eklendi), {durum}";
+        }
+    }
 }
